The success/failure decision after a TDP change is made on the long-running smoothed FPS, which still carries a large share of the frames from before the change and from the settling period. The verdict should reflect only the frames observed after settling.

Right now `TickUpdate` feeds every sample into `_fpsEma`, which is the right way to keep the baseline for `OnTdpChanged`. The problem is that the same smoothed value is also what gets judged when the decision window closes. An EMA keeps weight from everything it has seen, so at decision time the pre-change frames are still mixed in. So are the frames captured while `elapsed < Settling`, which is exactly the period the class waits out. The manager builds the evaluator with alpha 0.07. At about 16 updates after the change (8 s of 500 ms ticks, probably the caller's cadence), roughly 0.93^16 ≈ 0.31 of the old level is still in the value. This biases every decision toward the pre-change level and blurs the improvement test.

Here is an example. The FPS holds at 55 before the change, and the change lifts it to a steady 56.2. The EMA reaches about 55 + 1.2 × 0.69 ≈ 55.8, so the gain of 0.8 is below `ImproveThresholdFps` and the result is Neutral. Judging the plain mean of the post-settling samples gives 56.2, a gain of 1.2 over the baseline of 55, so the result is Success. Any dip during settling would drag the EMA down further, and the window mean ignores it.

I could shrink the EMA's memory or run a second EMA, but both still lean on frames outside the window. A simple sum and count fits better. Samples are accumulated only once `elapsed >= Settling` while a change is pending, and both are reset in `OnTdpChanged`. A restarted window therefore starts clean, just as it already takes a fresh baseline. The decision tick's own sample is added before dividing, so the count is never zero there. The EMA keeps updating on every tick, and the baseline still comes from it. The local that held its result goes away because nothing else reads it.

The threshold and hysteresis semantics stay the same, but they now apply to the window average, so the comment about a smoothed 59 FPS needs updating. Tests built with alpha 1.0 and zero settling still see a single sample equal to `fpsAfter`, so 60 gives Success and 50 gives Failure. A useful new test uses a small alpha and a modest steady improvement, and should expect Success where the EMA would have said Neutral.

@@ -19,6 +19,10 @@
         private DateTime _tdpChangeTimestamp = DateTime.MinValue;
         private double _baselineFps = double.NaN;
 
+        // FPS raccolti solo dopo lo settling, per giudicare il cambiamento senza i frame precedenti
+        private double _windowFpsSum;
+        private int _windowFpsCount;
+
         public enum DecisionResult
         {
             None,
@@ -36,7 +40,7 @@
         {
             // Fed on every tick, even with no change pending, so the baseline reflects recent
             // frames.
-            double fpsEma = _fpsEma.Update(fpsInstant);
+            _fpsEma.Update(fpsInstant);
 
             if (!_isSettling)
                 return DecisionResult.None; // Nessun cambiamento TDP in corso
@@ -46,17 +50,23 @@
             if (elapsed < Settling)
                 return DecisionResult.None; // Ancora in attesa stabilizzazione
 
+            // Only frames seen after settling count towards the decision.
+            _windowFpsSum += fpsInstant;
+            _windowFpsCount++;
+
             if (elapsed >= DecisionWindow)
             {
                 // Finestra decisionale completata, calcola esito
                 _isSettling = false;
 
-                // With the defaults, a smoothed 59 FPS already counts as reaching a 60 target.
-                bool successThreshold = fpsEma >= TargetFps - HysteresisFps;
+                double windowFps = _windowFpsSum / _windowFpsCount;
+
+                // With the defaults, a window average of 59 FPS already counts as reaching a 60 target.
+                bool successThreshold = windowFps >= TargetFps - HysteresisFps;
                 // With a NaN baseline both differences are NaN and compare false, so only the
                 // target test can decide.
-                bool successImprovement = (fpsEma - _baselineFps) >= ImproveThresholdFps;
-                bool failureDeterioration = (fpsEma - _baselineFps) <= -ImproveThresholdFps;
+                bool successImprovement = (windowFps - _baselineFps) >= ImproveThresholdFps;
+                bool failureDeterioration = (windowFps - _baselineFps) <= -ImproveThresholdFps;
 
                 // Success is checked first, so meeting the target wins even if FPS fell from the
                 // baseline.
@@ -80,6 +90,8 @@
             _tdpChangeTimestamp = DateTime.UtcNow;
             // Baseline FPS è il media smoothed corrente (può essere NaN se non ha ancora valori)
             _baselineFps = _fpsEma.Value;
+            _windowFpsSum = 0;
+            _windowFpsCount = 0;
             _isSettling = true;
         }
     }
